Timeout counts recorded with a timing that is neither before nor after, such as an unset value, are silently accepted and end up where nobody looking at before or after figures will find them. Such access should fail immediately, so a mistake cannot quietly distort the statistics.

The indexer turns the timing into a row with t.ToId() and uses it unchecked. TimeoutTimeType starts at 1, with Before = 1 and After = 2, but a C# enum variable that nobody assigns holds 0. The table is zero-based and has to reach the row for After, so row 0 exists as a real, writable row that belongs to no timing. ToId probably just returns the numeric value, which makes an unset timing a perfectly valid index.

Take default(TimeoutTimeType) with Leading and a value of 1. Under the present lines the setter stores the 1 in row 0 and returns normally, while reading Before with Leading still gives 0, so the timeout is lost without a sign. With the check in place the same assignment throws ArgumentOutOfRangeException and the table is untouched. Before with Leading set to 1 still lands in row 1 and reads back as 1. A value such as (TimeoutTimeType)3 probably already fails today on the array bounds; it now fails with the same clear exception as 0, which is a change of exception type for that case.

I considered renumbering the enum so that Before is 0, which would remove the spare row. That would turn an unset timing into a Before count, which is worse, and it would shift ids and rows in a public array that other code may index directly. Leaving it to the array bounds is no answer either, because 0 is precisely the value they let through. One small helper used by both get and set keeps reads and writes under the same rule, and a compound += is stopped at its read.

The calculator passes only Before and After, so it gets what it gets today. I leave the standing argument alone, since this gap concerns the timing only. The indexer that takes a bool for goal totals still has to be checked for the same gap separately. Tests should pin down that 0 throws on both read and write, that all cells stay zero after the failed write, and that Before and After each round-trip a value without touching the other.

@@ -17,6 +17,10 @@
         /// </summary>
         public int[,] TimeOutTypes;
         
+        /// <summary>
+        /// The ids start at 1, so an unset value (0) is no timing at all. Row 0 of the table exists
+        /// but belongs to neither member, and the standing indexer refuses to reach it.
+        /// </summary>
         public enum TimeoutTimeType
         {
             Before = 1,
@@ -36,12 +40,23 @@
 
         /// <summary>
         /// Reads and writes one cell, adding 1 to the standing id so it matches the column layout
-        /// allocated in the constructor.
+        /// allocated in the constructor. Throws ArgumentOutOfRangeException when the timing is
+        /// neither Before nor After.
         /// </summary>
         public int this[TimeoutTimeType t, GameEnums.TeamStandingType type]
         {
-            get { return TimeOutTypes[t.ToId(), type.ToId() + 1]; }
-            set { TimeOutTypes[t.ToId(), type.ToId() + 1] = value; }
+            get { return TimeOutTypes[TimeTypeRow(t), type.ToId() + 1]; }
+            set { TimeOutTypes[TimeTypeRow(t), type.ToId() + 1] = value; }
+        }
+
+        /// <summary>
+        /// Gives the table row of a timing, so that no count can land in the unused row 0.
+        /// </summary>
+        private static int TimeTypeRow(TimeoutTimeType t)
+        {
+            if (t != TimeoutTimeType.Before && t != TimeoutTimeType.After)
+                throw new ArgumentOutOfRangeException(nameof(t), t, "The timing must be Before or After.");
+            return t.ToId();
         }
 
         /// <summary>
